The map event tests mostly try each event with one set of inputs, so a handler that ignored part of its request could still pass. The buffer runs at one distance, activate at one extent with its corners reversed, and nothing shows that a switched-off layer stays out of identify or that a wider layer group can be chosen again after a narrower one. The tile check also accepts files already sitting in the cache. We want these tests, and refresh, to prove that the answer follows the requested extent, size, distance, layers and tiles, with every existing check kept.

The weakness here is in what the tests can tell apart. A test that sends one request and compares one answer shows that the answer is possible, but not that the request produced it. Several map events take a number or an extent and return a set of record keys, and if that set is only ever compared for one value, an implementation that ignores the value passes as easily as a correct one.

The buffer test is the plainest case. It sets BufferDistance to 9000, expects records 1 and 2 among the markers with a null tag, and expects the overlay's leftmost X to be 985000 - 9000, which is 976000. A handler with 9000 as a fixed radius would satisfy all of that. I need a second distance for which the expected records differ as well as the overlay.

I pick 5000. The identify point at 990500, 201000 answers with record 2, so that record lies about 5500 east of record 1's X of 985000, whatever the difference in Y. At 9000 the expected keys stay 1 and 2 with a left edge of 976000; at 5000 they become just 1, with a left edge of 980000. A fixed radius now fails on both the keys and the overlay.

I turn that test into a theory and do not copy it, because everything else in it is the same for both distances: the target layer being switched off first and the overlay being an area. Both cases then carry all the present assertions, so nothing is loosened. The method keeps its name, so a filter on the name still finds it; only the displayed case names gain arguments.

Activate has a related gap. Its one extent is written as 1004000, 212000, 989000, 199000, largest corner first, and the expected markers are 2 and 3. That covers the awkward corner order but never the ordinary one, and never an extent that should leave out record 2 or 3. If activate marked records 2 and 3 whatever the extent was, this assertion would not notice.

So activate gets three cases. The reversed extent stays exactly as it is with its expected 2 and 3. The same corners in the usual order must give the same answer, which makes the point about order explicit. A 200-unit square from 990400, 200900 to 990600, 201100 must give only 2. That square is centred on the identify point that answers with record 2, so I am reusing a place the test data already has and not inventing coordinates.

For refresh, the existing check compares the action layer with records 2 and 3, and its comment says that the layer is filled from the extent. I want that statement tested with an extent that changes the result. A separate theory sends the wide extent with an 800 by 600 image and the 200-unit square with a 400 by 300 one. The first must give 2 and 3, the second only 2, and the image must have the requested size each time.

Both of those sizes have the same four-to-three ratio on purpose. If the server widens an extent to fit the shape of the image, which is probably so for a map server, two ratios would bring a second variable into the expected records. I send this event through Handle and not through the applet, because the string round trip is a different concern from whether the extent and size are respected. This relies on refresh changing the state it receives in place, as the buffer test already expects of its own event.

Identify needs a case where a layer is hidden. The existing test reads a feature from Records and one from Parcels at the same point, which cannot show what happens to a layer that is switched off. The new test turns Parcels off, asks at 990500, 201000, and expects Records to be the only key, with link 2 as its single feature. I assert the whole set of keys, since a Parcels entry holding an empty list would still present a hidden layer to the user. That the handler skips hidden layers is probably so, and the first run has to confirm it.

The group change check ends by reading RecordsOnly back from the stored preferences. What I want besides is the way back: a state that has gone from All to RecordsOnly and then to All again. The data layers must be Parcels and Records once each, there must be one action layer, and the stored preference must be All. A rebuild that could only narrow the list, or that appended on the way back, fails here. The steps are the ones the helper already performs when given an existing state.

The tile test has a different flaw with the same effect. It only asks whether two files exist under the server's tile cache after the event. If 0-1.png and 3-2.png are there from before, both assertions hold even when tilegeneration does nothing at all. The files have to be gone before the event for their presence to mean anything.

Deleting them needs a little care. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the folder is missing, and on a clean cache the folders Parcels/1/x and Records/2/x probably do not exist yet. I therefore delete only the files that File.Exists reports. With a leftover 0-1.png and a handler that does nothing, today's check passes; with the file deleted first, it fails and names the missing path.

To keep the deletion and the check on the same files, the two paths go into one array that both use. The requested URLs stay literal in CustomData: building them from the paths would hide the very mapping from URL to file that the test is about. Both files are still required, so the present checks survive in the loop over the array.

In the theories I keep the coordinates and the distance as int parameters, since the present calls pass integer literals and an int converts to the wider numeric types if those members use one. The expected keys travel as a string array, which an attribute argument allows. xUnit creates a fresh instance for each theory case, so every case should start from its own entered user and its own state, and the order of the cases should not matter.

@@ -111,6 +111,28 @@
             Assert.Equal("RecordClosed.gif", oPosted.Markers.Single(m => m.Layer == sAction && m.WelririxKey == "2").Icon.File);
         }
 
+        // The second extent is a 200-unit square around record 2, so record 3 must drop out of the
+        // action layer. Both sizes have the same ratio, so only the extent decides the records.
+        [Theory]
+        [InlineData(989000, 199000, 1004000, 212000, 800, 600, new[] { "2", "3" })]
+        [InlineData(990400, 200900, 990600, 201100, 400, 300, new[] { "2" })]
+        public void Refresh_FollowsTheRequestedExtentAndSize(int p_iMinX, int p_iMinY, int p_iMaxX, int p_iMaxY,
+            int p_iWidth, int p_iHeight, string[] p_rgExpected)
+        {
+            MapState oState = Map("All");
+            oState.Event.Request.Extent = new MapExtent(p_iMinX, p_iMinY, p_iMaxX, p_iMaxY);
+            oState.Event.Request.CustomData = p_iWidth + ":" + p_iHeight;
+
+            Handle(oState, "refresh").Assert();
+
+            using (Image oImage = Image.FromFile(Path.Combine(MapServerHost.Shared.TileCache, oState.MapImage)))
+            {
+                Assert.Equal(new Size(p_iWidth, p_iHeight), oImage.Size);
+            }
+            string sAction = oState.Layers.Single(l => l.Type == MapLayerType.action).Name;
+            Assert.Equal(p_rgExpected, oState.Markers.Where(m => m.Layer == sAction).Select(m => m.WelririxKey).OrderBy(k => k));
+        }
+
         [Fact]
         public void Refresh_ReportsWhatTheServerRefuses()
         {
@@ -150,7 +172,28 @@
         }
 
         [Fact]
-        public void Buffer_MarksTheTargetLayersRecordsWithinTheDistance()
+        public void IdentifyAll_LeavesOutALayerThatIsSwitchedOff()
+        {
+            MapState oState = Map("All");
+            oState.Layers.Single(l => l.Dataset == "Parcels").State = MapObjectState.off;
+            // A parcel and a record both lie at this point, so only the layer's state can keep the
+            // parcel out of the answer.
+            oState.Event.Request.Point = new MapPoint(990500, 201000, 0);
+            oState.Event.Request.Extent = new MapExtent(990400, 200900, 990600, 201100);
+
+            Handle(oState, "identifyall").Assert();
+
+            var oFound = (Dictionary<string, IList<MapFeature>>)oState.Event.Response.ObjValue;
+            // The hidden layer has no key at all, not a key with an empty list.
+            Assert.Equal("Records", oFound.Keys.Single());
+            Assert.Equal("2", oFound["Records"].Single().GetField(MapFieldType.link).FieldValue);
+        }
+
+        // Record 2 lies about 5500 east of record 1, so the shorter distance must not reach it.
+        [Theory]
+        [InlineData(9000, new[] { "1", "2" })]
+        [InlineData(5000, new[] { "1" })]
+        public void Buffer_MarksTheTargetLayersRecordsWithinTheDistance(int p_iDistance, string[] p_rgExpected)
         {
             MapState oState = Map("All");
             Mark(oState, 1);
@@ -158,18 +201,18 @@
             // switches it back on.
             oState.Layers.Single(l => l.Dataset == "Records").State = MapObjectState.off;
             oState.Event.Request.BufferTarget = "Records";
-            oState.Event.Request.BufferDistance = 9000;
+            oState.Event.Request.BufferDistance = p_iDistance;
 
             Handle(oState, "buffer").Assert();
 
-            // Markers with a null tag are the ones the buffer added: records 1 and 2 lie within
-            // 9000 of record 1.
-            Assert.Equal(new[] { "1", "2" }, oState.Markers.Where(m => m.Tag == null).Select(m => m.WelririxKey).OrderBy(k => k));
+            // Markers with a null tag are the ones the buffer added. Record 1 is always among them,
+            // because it lies at the centre of its own buffer.
+            Assert.Equal(p_rgExpected, oState.Markers.Where(m => m.Tag == null).Select(m => m.WelririxKey).OrderBy(k => k));
             MapOverlay oBuffer = oState.Overlays.Single();
             Assert.Equal(MapFeatureType.Area, oBuffer.FeatureType);
-            // The overlay's leftmost X is record 1's X of 985000 less the 9000 distance, which is
-            // 976000.
-            Assert.Equal(985000 - 9000, oBuffer.Points.Min(p => p.X));
+            // The overlay's leftmost X is record 1's X of 985000 less the distance: 976000 for
+            // 9000 and 980000 for 5000.
+            Assert.Equal(985000 - p_iDistance, oBuffer.Points.Min(p => p.X));
             Assert.Equal(MapObjectState.on, oState.Layers.Single(l => l.Dataset == "Records").State);
         }
 
@@ -213,9 +256,38 @@
         }
 
         [Fact]
+        public void GroupChange_BringsBackTheLayersOfAWiderGroup()
+        {
+            MapState oState = Map("All");
+            Map("RecordsOnly", oState);
+
+            Map("All", oState);
+
+            Assert.Equal("All", oState.SelectedGroup);
+            // Parcels returns, and Records, which both groups have, is there only once.
+            Assert.Equal(new[] { "Parcels", "Records" }, oState.Layers.Where(l => l.Type == MapLayerType.data).Select(l => l.Dataset).OrderBy(d => d));
+            Assert.Single(oState.Layers, l => l.Type == MapLayerType.action);
+            // The last group chosen is the one stored.
+            IAccessUser oStored = MapSite.Enter();
+            Assert.Equal("All", oStored.Preferences["GIS", "MapDrawer", "LayerGroup"]);
+        }
+
+        [Fact]
         public void TileGeneration_RendersTheRequestedTiles()
         {
             MapState oState = Map("All");
+            string[] rgTiles =
+            {
+                Path.Combine(MapServerHost.Shared.TileCache, "Parcels", "1", "x", "0-1.png"),
+                Path.Combine(MapServerHost.Shared.TileCache, "Records", "2", "x", "3-2.png")
+            };
+            // Old tiles are deleted first, so finding them afterwards proves that this event wrote
+            // them. File.Delete throws when the folder is missing, so only existing files are
+            // passed to it.
+            foreach (string sTile in rgTiles.Where(t => File.Exists(t)))
+            {
+                File.Delete(sTile);
+            }
             // CustomData lists tile URLs separated by '|'. Each URL's path below TileCache names
             // the file that must appear under the server's tile cache.
             oState.Event.Request.CustomData = "http://127.0.0.1/mapservices810/TileCache/Parcels/1/x/0-1.png|" +
@@ -223,21 +295,27 @@
 
             Handle(oState, "tilegeneration").Assert();
 
-            Assert.True(File.Exists(Path.Combine(MapServerHost.Shared.TileCache, "Parcels", "1", "x", "0-1.png")));
-            Assert.True(File.Exists(Path.Combine(MapServerHost.Shared.TileCache, "Records", "2", "x", "3-2.png")));
-        }
-
-        [Fact]
-        public void Activate_MarksTheActiveLayersFeaturesInTheExtent()
+            foreach (string sTile in rgTiles)
+            {
+                Assert.True(File.Exists(sTile), "Tile was not rendered: " + sTile);
+            }
+        }
+
+        // The first extent's corners are given largest first, and activate still finds the same
+        // records as with the usual order in the second. The third is a 200-unit square around
+        // record 2, which leaves record 3 outside.
+        [Theory]
+        [InlineData(1004000, 212000, 989000, 199000, new[] { "2", "3" })]
+        [InlineData(989000, 199000, 1004000, 212000, new[] { "2", "3" })]
+        [InlineData(990400, 200900, 990600, 201100, new[] { "2" })]
+        public void Activate_MarksTheActiveLayersFeaturesInTheExtent(int p_iX1, int p_iY1, int p_iX2, int p_iY2, string[] p_rgExpected)
         {
             MapState oState = Map("RecordsOnly");
-            // The extent's corners are given largest first, and activate still finds records 2 and
-            // 3 inside it.
-            oState.Event.Request.Extent = new MapExtent(1004000, 212000, 989000, 199000);
+            oState.Event.Request.Extent = new MapExtent(p_iX1, p_iY1, p_iX2, p_iY2);
 
             Handle(oState, "activate").Assert();
 
-            Assert.Equal(new[] { "2", "3" }, oState.Markers.Select(m => m.WelririxKey).OrderBy(k => k));
+            Assert.Equal(p_rgExpected, oState.Markers.Select(m => m.WelririxKey).OrderBy(k => k));
         }
 
         [Fact]
